A request delta read from an upload line takes whatever the line holds. If the line was cut short or lacks a tag, the matching members silently stay at zero or the empty date. The result then looks like a real change, for instance one that no order fulfills or one for request line 0. We want code that loads a delta to be able to find out which of the expected values were absent, and whether the delta still names a request line at all. Reading must stay as tolerant as it is, and the uploaded text must not change.

The constructor that takes a blob walks over the tokens and assigns a member for each tag it knows. Nothing records which tags turned up. A member whose tag is absent keeps the default of its type, so a missing value and a value that really is zero look the same afterwards. FulfillingOrderNumber shows this best, because its own comment gives zero a meaning: no order fulfills the line. A blob that lost its order number therefore makes a positive statement that nobody made.

The line number is the other sore point. MobileUpload creates a delta from the stored value, and the deltas are kept in a dictionary keyed by RequestLineNid. A delta whose blob lacks that tag lands under key 0, and a second one like it would replace the first. The values are appended as "@@b" pairs, so a line cut off in the middle of a write is probably the most likely way to get such a blob, though I have no evidence that it happens often.

Take a blob that holds only the RequestNid tag with the value 12. Under the present code the result has RequestNid 12 and RequestLineNid 0, with nothing to show that 0 was never read. With the new code those members are the same, but IdentifiesLine is false, and MissingFields names RequestLineNid along with whatever else ToBlob writes and the blob lacks. Now take a blob with both numbers and a status, but nothing after that. Today it reads as a line without an order. With the new code IdentifiesLine is true, IsComplete is false, and the missing names include TimeProcessed and, provided AddInt writes zeros, FulfillingOrderNumber and ProcessedByEmpNid too.

I considered throwing from the constructor when a tag is missing. That is the blunt answer, and it would turn one damaged line into a failure of whatever is loading at the time. The comment on the constructor already says that unknown tags are skipped, so tolerance is the chosen policy here. I would rather let the delta report the gap and leave the decision to the loading code, which probably has a better idea of whether to drop the line, warn or carry on.

Next comes the question of what counts as expected. A second list of required tags beside ToBlob would have to be kept in step by hand, and it would also have to assume that TokenBlob writes a zero integer as a token. I have not checked that. So MissingFields asks ToBlob what it would write for this delta and reports the tags in that text that the reader never met. If AddInt happens to leave zeros out, an absent number is simply the agreed way to write zero, and no false alarm follows. A tag added to ToBlob later is covered without further work.

The price is that the delta is serialised once each time the question is asked. I do it on demand and not in the constructor, so plain loading pays only for a small list of tags. It also means that nothing new can fail during construction, for example in AddDateTime with an empty date.

A delta built from separate values has no blob behind it. Its list of read tags stays null, and WasGiven treats that as everything given, so MissingFields is empty and both properties are true. Unknown tags do go into the list, but they do no harm, because only tags from ToBlob are ever looked up. A number cut in the middle of its digits still counts as read; the tags alone cannot reveal that, and I do not claim otherwise.

One trap deserves a comment in the code. MobileUpload writes deltas back with ToBlob, and ToBlob fills in defaults for whatever was missing. Once an incomplete delta has been saved that way, reading it again probably shows it as complete. The question therefore has to be put to the delta as first read, before it is written out. Changing ToBlob to leave gaps would alter the uploaded format, which I do not want to touch.

Tests should pin down that a blob from ToBlob reads back as complete, that a delta built from values reports nothing missing, and that a blob with only RequestNid fails IdentifiesLine and lists RequestLineNid. Another should add an unknown tag to a whole blob and expect it to stay complete. The text from ToBlob should be compared with today's for the same values, since it must remain identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sollevik;
 using MobileDatabase.Upload;
 
@@ -25,11 +26,32 @@
         public int RequestLineNid { get; private set; }
         public eOrderRequestStatus Status { get; private set; }
         /// <summary>
-        /// Zero when no order fulfills the line.
+        /// Zero when no order fulfills the line, and also when the blob lacked the number; see MissingFields.
         /// </summary>
         public int FulfillingOrderNumber { get; private set; }
         public DateTime TimeProcessed { get; private set; }
         public int ProcessedByEmpNid { get; private set; }
+
+        /// <summary>
+        /// The tags met in the blob; null when the delta was made from values.
+        /// </summary>
+        private readonly List<eToken> _readTokens;
+
+        /// <summary>
+        /// False when the blob lacked the request or the line, so that the change belongs to no known line.
+        /// </summary>
+        public bool IdentifiesLine
+        {
+            get { return WasGiven(eToken.RequestNid) && WasGiven(eToken.RequestLineNid); }
+        }
+
+        /// <summary>
+        /// False when the blob lacked any value that ToBlob writes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields().Count == 0; }
+        }
 
         public RequestDelta(int requestNid, int requestLineNid, eOrderRequestStatus status, int fulfillingOrderNumber, DateTime timeProcessed, int processedByEmpNid)
         {
@@ -42,13 +64,17 @@
         }
 
         /// <summary>
-        /// Unknown tags are skipped, as in Request.
+        /// Unknown tags are skipped, as in Request. A value the blob lacks stays at its default and
+        /// is named by MissingFields.
         /// </summary>
         public RequestDelta(string blob)
         {
+            this._readTokens = new List<eToken>();
             foreach (TokenBlob.Field token in TokenBlob.Tokens(blob))
             {
-                switch ((eToken)token.Token)
+                eToken tag = (eToken)token.Token;
+                this._readTokens.Add(tag);
+                switch (tag)
                 {
                     case eToken.RequestNid: this.RequestNid = token.IntValue; break;
                     case eToken.RequestLineNid: this.RequestLineNid = token.IntValue; break;
@@ -60,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes defaults for values that were missing when the delta was read, so ask for
+        /// MissingFields before saving. MissingFields expects of a blob what is written here.
+        /// </summary>
         public string ToBlob()
         {
             TokenBlob tb = new TokenBlob();
@@ -71,5 +101,26 @@
             tb.AddInt((char)eToken.ProcessedByEmpNid, ProcessedByEmpNid);
             return tb.ToString();
         }
+
+        /// <summary>
+        /// Names of the values that ToBlob writes but the blob of this delta lacked, in the order of
+        /// ToBlob. Empty when the delta was made from values.
+        /// </summary>
+        public IList<string> MissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (TokenBlob.Field token in TokenBlob.Tokens(ToBlob()))
+            {
+                eToken tag = (eToken)token.Token;
+                if (!WasGiven(tag))
+                    missing.Add(tag.ToString());
+            }
+            return missing;
+        }
+
+        private bool WasGiven(eToken tag)
+        {
+            return _readTokens == null || _readTokens.Contains(tag);
+        }
     }
 }
